A refresh pass with zero masks for some defect sizes, or for barcodes, still asks the service for those counters and then throws the answer away. It also counts local defects for lanes the mask leaves out. Refreshes repeat constantly while a machine runs, so this is wasted traffic and delay. A defect size or barcode category with nothing selected should cost no service call, and an unselected lane no local counting. Selected data must arrive exactly as today. With no service present, a category masked to zero should simply be skipped rather than fail.

The waste comes from when the arguments are evaluated. Update_InspectionDefects passes the result of _remoteProvider.Defects_GetSmallCounters() as its first argument, and does the same for medium and large. C# evaluates arguments before entering the callee, so each counter request has already gone to the service when the per-size routine looks at its mask. The existing comment says as much: the stream is fetched before the routine tests the mask. The mask therefore saves the later range requests but never the first call.

The barcode step has the same shape. Defects_GetBarcodeCounters() runs as an argument, and so does m_FeatureDefects.GetDefectCount(DefectCategory.Barcode), whatever updateMaskBarcode holds. On a pass where all three size masks and the barcode mask are zero, that makes four counter requests whose answers cannot change anything. Such quiet passes are probably common, since the workflow editor window fetches the masks from GetAllMachineCountersAndMasks and passes masks into UpdateAllDataOpt, and nothing new is likely to have happened between many polls.

A smaller cost sits in the lane loop. For every lane the service counts, the loop asks m_Defects.GetDefectCountOfLaneBySize for the local size, and only afterwards works out whether the mask selects that lane. How expensive that lookup is still has to be checked, but for an unselected lane, or for one whose remote counter is zero, its result is never used. The lookup belongs after those two cheap tests.

I want the zero test at the call sites, in front of each of the four calls. The alternative is to hand the routines a delegate that fetches the counters, so that they can test the mask first and fetch afterwards. That would be tidy, but the per-size routine is protected and takes a Stream, so a derived class may call it in that form. Testing the mask before the call leaves the signature alone and puts the decision next to the request it avoids.

Take a pass with Small set to 1L << 1 and Medium and Large left at zero, a combination the tests already use. The casts give 2, 0 and 0. Today Defects_GetSmallCounters, Defects_GetMediumCounters and Defects_GetLargeCounters are all called, and the last two answers go unused. With the tests in place only the small counters are requested. Small, medium and large still run in that order whenever they are selected, and the arguments of each call are the same as before.

Inside the loop, the same mask of 2 selects lane 1 only. Suppose lane 1 has a remote counter of 7 and four local defects. At present lane 0 has its local defects counted and then fails the condition. In the new form lane 0 goes straight to the next iteration, while lane 1 gets its local count of 4, finds that 7 - 4 is not negative, and calls GetLaneRangeFunc(1, 4) exactly as it does now.

The early continue needs care in one respect. The counter must still be read for every lane so that the stream stays aligned, and updateMask must still shift once per lane so that bit i keeps meaning lane i. Both happen before the continue. The skip condition, uMask equal to zero or counter at or below zero, is the exact opposite of the first two parts of the present condition, so the set of lanes that reach the comparison does not change.

The comparison keeps its >= 0, which means a selected lane whose two counts are equal still requests a range starting at its local end. That is a separate saving with a question of its own, because an item arriving between the counter call and the range call can be picked up there today. I leave it alone so that this work only removes calls whose answers are certainly discarded. A mask with bits solely above the low 32, such as 1L << 32, becomes zero in the cast and is skipped. It selects nothing today either, so only the wasted request disappears.

One difference is visible without a service. With a null _remoteProvider, the counter calls now throw even when the masks are zero, because the member is invoked before any check. After the change a zero mask passes over the call quietly, which is the sensible meaning of nothing selected. A nonzero mask, or no mask object at all, still reaches the call and fails as it does now.

A test should count calls on a stand-in service. With zero size and barcode masks, none of the four counter methods may be called. With only Small selected, just its counters and the range for lane 1 should be requested among the inspection calls, and lane 0 should stay empty locally. A pass with all lanes selected should deliver the same defects as before. Two comments also need to follow the code: the one describing the fetch before the mask test, and the one saying that local counts are read even for skipped lanes.

@@ -295,7 +295,8 @@
         /// <summary>
         /// Turns the optional long masks into per-size uint masks, each defaulting to all lanes
         /// when no mask object is given, then updates small, medium and large in that order through
-        /// the per-size routine.
+        /// the per-size routine. A size whose mask is zero is passed over without any service
+        /// call.
         /// </summary>
         private void Update_InspectionDefects(InspectionDefectsUpdateMasks defectsUpdateMasks = null)
         {
@@ -312,30 +313,34 @@
                 aDefectsLargeUpdateMask = (uint)defectsUpdateMasks.Large;
             }
 
-            // The counter stream is fetched here, before the routine tests the mask, and the
-            // matching range method is passed as a delegate taking lane and start index.
-            Update_InspectionDefects(
-                _remoteProvider.Defects_GetSmallCounters(),
-                _remoteProvider.Defects_GetSmallLaneRange,
-                LaneDefectSize.Small,
-                aDefectsSmallUpdateMask);
-
-            Update_InspectionDefects(
-                _remoteProvider.Defects_GetMediumCounters(),
-                _remoteProvider.Defects_GetMediumLaneRange,
-                LaneDefectSize.Medium,
-                aDefectsMediumUpdateMask);
-
-            Update_InspectionDefects(
-                _remoteProvider.Defects_GetLargeCounters(),
-                _remoteProvider.Defects_GetLargeLaneRange,
-                LaneDefectSize.Large,
-                aDefectsLargeUpdateMask);
+            // The counter stream is fetched as an argument, before the routine can test the mask,
+            // so a zero mask is sorted out here to save the round trip. The matching range method
+            // is passed as a delegate taking lane and start index.
+            if (aDefectsSmallUpdateMask != 0)
+                Update_InspectionDefects(
+                    _remoteProvider.Defects_GetSmallCounters(),
+                    _remoteProvider.Defects_GetSmallLaneRange,
+                    LaneDefectSize.Small,
+                    aDefectsSmallUpdateMask);
+
+            if (aDefectsMediumUpdateMask != 0)
+                Update_InspectionDefects(
+                    _remoteProvider.Defects_GetMediumCounters(),
+                    _remoteProvider.Defects_GetMediumLaneRange,
+                    LaneDefectSize.Medium,
+                    aDefectsMediumUpdateMask);
+
+            if (aDefectsLargeUpdateMask != 0)
+                Update_InspectionDefects(
+                    _remoteProvider.Defects_GetLargeCounters(),
+                    _remoteProvider.Defects_GetLargeLaneRange,
+                    LaneDefectSize.Large,
+                    aDefectsLargeUpdateMask);
         }
 
         /// <summary>
         /// Works like Update_LaneOffOn, but the start index is the local defect count for this lane
-        /// and size, read from m_Defects even for lanes the mask skips. New errors go into both
+        /// and size, read from m_Defects only for lanes the mask selects. New errors go into both
         /// m_Defects and RepeatErrors from the same batch, and an empty batch changes neither. For
         /// example, remote 7 and local 4 for lane 1 of Small request Defects_GetSmallLaneRange(1,
         /// 4).
@@ -353,12 +358,17 @@
                 for (int i = 0; i < laneCount; i++)
                 {
                     var counter = defectCounters.ReadInt32();
-                    var defectCountOfLaneByDefectSize = m_Defects.GetDefectCountOfLaneBySize(i, defectSize);
 
                     var uMask = aDefectsUpdateMask & updateMask;
                     updateMask <<= 1;
 
-                    if (uMask > 0 && counter > 0 && counter - defectCountOfLaneByDefectSize >= 0)
+                    // The counter is read and the mask shifted by now, so a lane without work can
+                    // be left before its local defects are counted.
+                    if (uMask == 0 || counter <= 0)
+                        continue;
+
+                    var defectCountOfLaneByDefectSize = m_Defects.GetDefectCountOfLaneBySize(i, defectSize);
+                    if (counter - defectCountOfLaneByDefectSize >= 0)
                     {
                         var laneStream = GetLaneRangeFunc(i, defectCountOfLaneByDefectSize);
                         var newItems = new BinaryReader(laneStream);
@@ -394,12 +404,13 @@
             }
 
            
-            // bar code
-            Update_FeatureDefects(
-                _remoteProvider.Defects_GetBarcodeCounters(),
-                _remoteProvider.Defects_GetBarcodeRange,
-                m_FeatureDefects.GetDefectCount(DefectCategory.Barcode),
-                updateMaskBarcode);
+            // bar code; a zero mask is tested before the arguments fetch and count anything
+            if (updateMaskBarcode != 0)
+                Update_FeatureDefects(
+                    _remoteProvider.Defects_GetBarcodeCounters(),
+                    _remoteProvider.Defects_GetBarcodeRange,
+                    m_FeatureDefects.GetDefectCount(DefectCategory.Barcode),
+                    updateMaskBarcode);
             
         }
 
